A portable copy whose Data folder can't be written to quietly stores everything under %LOCALAPPDATA%, yet still reports itself as portable. An installed copy can likewise still be running from the v1 folder. In both cases the paths object gives only a folder, so nobody can tell why the data is there.

Let callers find out which rule chose the data folder, what kind of obstacle kept a portable copy from using its own, and whether the library lives elsewhere. Also provide a short, readable explanation. Which folder is chosen, and everything existing callers get, must stay the same.

The constructor settles Root in one expression: an explicit override, else PortableRoot, else DefaultRoot applied to the resolved local app data folder. Three different rules feed that expression and only a string comes out. Once the object exists, nothing on it says which rule won, although every other path, apart from a library given its own root, is derived from the result.

The loss matters most for a portable copy. When the marker is present but the Data folder can't be used, the catch in FindPortableCopy returns a PortableCopy with IsPortable true and a null Root, and the exception is dropped. PortableRoot is then null, the constructor moves on to the installed folder, and IsPortableCopy still answers true. The settings view model is handed IsPortableCopy, so it is probably presenting such a copy as portable while its data sits on the machine. That is an honest answer to "did the user ask for portable", but a misleading one to "where is my data".

The second silent case is in DefaultRoot. It returns the v1 folder when that exists and the current one doesn't, which is what keeps a v1 install working if the folder hasn't been brought across. The choice is right, but it too is reduced to a path. A caller could compare the last folder name with LegacyProductFolderName, but an override may point at a folder with that very name, so the comparison would guess wrong. The rule that made the choice has to report it.

I want the decision and its explanation to come from the same code. So I introduce a small internal record, RootLocation, holding the folder, an AppDataOrigin and a PortableDataProblem. LocateInstalledRoot contains the existing directory test and returns that record, and DefaultRoot keeps its signature and simply takes the Root from it. Computing the origin afterwards, with a second round of Directory.Exists calls, would be shorter, but it could disagree with the first round: EnsureCreated or a folder move may have happened in between.

Origin and problem stay two separate values. A single enum with a "portable fallback" member looks tempting, but a portable copy that falls back can land either in the current folder or in the v1 folder, and both facts are worth knowing. With two values, LegacyInstalled together with AccessDenied is expressible without inventing a member for every combination.

One detail of the present expression must survive. ResolveLocalAppData is only evaluated when there is neither an override nor a usable portable folder. If I passed its result as an ordinary argument, a portable copy would start depending on the user's local app data resolving properly, which it doesn't today. LocateRoot therefore takes a Func of string and invokes it only on the installed branch. The override branch stays in the constructor, so an explicit root still doesn't trigger the portable probe.

For the obstacle itself I classify the exception instead of keeping it. Holding an Exception in a value cached for the session would push framework message text at the user and make the record awkward to compare. Four kinds are enough to act on: a file sitting where the folder should be, access denied, write-protected media, and anything else. The file check comes first, because a file named Data is the real cause whatever exception type it produces, and the remedy is to rename it, not to change permissions.

Write protection has no exception type of its own. On Windows it arrives as an IOException whose HResult wraps system error 19, that is 0x80070013, so I match on that value. On other platforms the number differs and the case lands in Unusable, which is vaguer but not wrong. NotSupportedException, which the catch also accepts, goes to Unusable as well.

Take a copy in C:\Tools\App with portable.txt present and a Data folder the user may not write to, for profile C:\Users\a. Today FindPortableCopy gives IsPortable true and Root null, and Root on the paths object becomes the current product folder under C:\Users\a\AppData\Local, with no further word. Afterwards Root is the same string, Origin is Installed and PortableProblem is AccessDenied. DescribeLocation names the folder, calls it the per-user folder for this app, and adds that the copy is portable but isn't allowed to write to its Data folder.

Take next an installed copy where only the v1 folder exists under C:\Users\a\AppData\Local. DefaultRoot returns that v1 folder now and goes on doing so. What is new is Origin being LegacyInstalled, with PortableProblem at None because no marker was found. If both folders exist, the condition is false and the result is the current folder with Installed, exactly as the present expression picks it.

The library needs a word too, since the constructor accepts a separate root for it. An explanation that names only Root would be incomplete for someone looking for their backups. LibraryIsSeparate asks IsInsideAppData about LibraryCatalog and not about Library. If the library override equals Root itself, the bare folder wouldn't count as inside, because that check requires a trailing separator, whereas catalog.db beneath it does. The explanation adds a sentence only when the catalog is really outside.

I leave IsPortableCopy meaning what it means now. Turning it false on fallback would silently change what the settings page receives, and it would hide the user's intent, which is exactly what makes the fallback worth explaining. ToString also stays as Root, since it may be used where a plain path is expected. Some comments do need correcting, notably the class summary, which claims a portable copy never writes to %LOCALAPPDATA%; that is only true while its Data folder works.

Callers that pass a root today, such as the startup code with its environment variable and the settings store with the directory of its file, compile as before and simply get Origin equal to Override when the value isn't null. Showing the explanation on the settings page or writing it to the log is a separate step in those files. The internal PortableCopy record gains a third component with a default, so two-argument construction still works; any test comparing a whole failed record for equality has to be checked, because its problem is no longer None.

Tests should pin LocateRoot with hand-made PortableCopy values: a usable root gives Portable and never invokes the delegate, which a throwing delegate proves, and a failed one carries its problem onto both Installed and LegacyInstalled. FindPortableCopy is easy to exercise with a marker and a plain file named Data, expecting FileInTheWay on any platform. The classification can be fed an UnauthorizedAccessException and an IOException with the HResult set. Finally, a library override equal to Root must not count as separate, while a sibling folder must.

@@ -4,8 +4,11 @@
 /// Where Valdetec keeps its own files. One seam, injected wherever a path is needed, so nothing
 /// else has to know whether it's running installed or from a folder.
 ///
-/// A portable copy stores everything under its Data folder and never writes to %LOCALAPPDATA%,
-/// where an installed copy keeps it.
+/// A portable copy stores everything under its Data folder and, as long as that folder can be
+/// written to, never writes to %LOCALAPPDATA%, where an installed copy keeps it.
+///
+/// The folder is never just a path: <see cref="Origin"/> says which rule chose it, and
+/// <see cref="PortableProblem"/> what kept a portable copy from using its own.
 /// </summary>
 public sealed class AppDataPaths
 {
@@ -21,9 +24,13 @@
     {
         // Precedence is an explicit override, then a usable portable Data folder, then the
         // installed folder. Every other path below derives from Root.
-        Root = rootOverride is not null
-            ? Path.GetFullPath(rootOverride)
-            : PortableRoot ?? DefaultRoot(ResolveLocalAppData());
+        var location = rootOverride is not null
+            ? new RootLocation(Path.GetFullPath(rootOverride), AppDataOrigin.Override)
+            : LocateRoot(ThisCopy.Value, ResolveLocalAppData);
+
+        Root = location.Root;
+        Origin = location.Origin;
+        PortableProblem = location.PortableProblem;
 
         Cache = Path.Combine(Root, "cache");
         IndexCache = Path.Combine(Cache, "index");
@@ -91,20 +98,45 @@
     }
 
     /// <summary>
+    /// A chosen data folder together with the rule that chose it, so that the two are decided
+    /// by one look at the disk and cannot disagree.
+    /// </summary>
+    internal sealed record RootLocation(
+        string Root,
+        AppDataOrigin Origin,
+        PortableDataProblem PortableProblem = PortableDataProblem.None);
+
+    /// <summary>
+    /// The data folder when no override is given: the portable one if it is usable, otherwise
+    /// the installed one, carrying along whatever was wrong with the portable one.
+    /// </summary>
+    internal static RootLocation LocateRoot(PortableCopy copy, Func<string> localAppData)
+    {
+        // %LOCALAPPDATA% is only asked for when it is needed. A working portable copy must not
+        // depend on the machine's profile folders.
+        return copy.Root is not null
+            ? new RootLocation(copy.Root, AppDataOrigin.Portable)
+            : LocateInstalledRoot(localAppData()) with { PortableProblem = copy.Problem };
+    }
+
+    /// <summary>
     /// Which installed folder to use: the v1 folder when it exists and the current one doesn't,
     /// otherwise the current one.
     /// </summary>
-    internal static string DefaultRoot(string localAppData)
+    internal static RootLocation LocateInstalledRoot(string localAppData)
     {
         var current = Path.Combine(localAppData, ProductFolderName);
         var legacy = Path.Combine(localAppData, LegacyProductFolderName);
 
-        // Dockside's folder wins only while Valdetec's is absent. When both exist, the current
-        // one is used and the legacy one is ignored.
+        // The v1 folder wins only while the current one is absent. When both exist, the current
+        // one is used and the v1 one is ignored.
         return !Directory.Exists(current) && Directory.Exists(legacy)
-            ? legacy
-            : current;
-    }
+            ? new RootLocation(legacy, AppDataOrigin.LegacyInstalled)
+            : new RootLocation(current, AppDataOrigin.Installed);
+    }
+
+    /// <summary>The folder alone - see <see cref="LocateInstalledRoot"/>.</summary>
+    internal static string DefaultRoot(string localAppData) => LocateInstalledRoot(localAppData).Root;
 
     /// <summary>
     /// Once, before anything reads the data folder: brings Dockside's folder across as Valdetec's,
@@ -155,18 +187,26 @@
     /// <summary>
     /// Built on first use of Default and cached for the session. If that happens before
     /// MoveLegacyFolder, DefaultRoot can settle on the Dockside folder while Valdetec's is still
-    /// missing, and it stays there until restart.
+    /// missing, and it stays there until restart. <see cref="Origin"/> is then
+    /// <see cref="AppDataOrigin.LegacyInstalled"/>.
     /// </summary>
     private static readonly Lazy<AppDataPaths> DefaultPaths = new(() => new AppDataPaths());
 
     /// <summary>
     /// Whether <see cref="ExecutableDirectory"/> carries the portable marker, and the folder it
     /// would store itself under. <see cref="Root"/> is null when it doesn't, or when writing to
-    /// it turned out not to be possible.
-    /// </summary>
-    internal sealed record PortableCopy(bool IsPortable, string? Root);
+    /// it turned out not to be possible, in which case <see cref="Problem"/> says what was wrong.
+    /// </summary>
+    internal sealed record PortableCopy(
+        bool IsPortable,
+        string? Root,
+        PortableDataProblem Problem = PortableDataProblem.None);
 
     /// <summary>Whether this copy of Valdetec is portable - see <see cref="PortableRoot"/>.</summary>
+    /// <remarks>
+    /// This is what the user asked for, not where the data ended up: it stays true when the Data
+    /// folder can't be used. <see cref="Origin"/> tells where a given instance really points.
+    /// </remarks>
     public static bool IsPortableCopy => ThisCopy.Value.IsPortable;
 
     /// <summary>
@@ -175,7 +215,8 @@
     ///
     /// "Portable" is chosen by the user with the marker file <c>portable.txt</c>. A marker that
     /// can't be acted on - a Data folder that cannot be written to - gives null too, and storage
-    /// falls back to %LOCALAPPDATA%, all of it together.
+    /// falls back to %LOCALAPPDATA%, all of it together. <see cref="PortableProblem"/> keeps the
+    /// reason.
     /// </summary>
     public static string? PortableRoot => ThisCopy.Value.Root;
 
@@ -227,13 +268,43 @@
         {
             // The marker was found, so IsPortableCopy stays true, but PortableRoot is null and the
             // whole store falls back to %LOCALAPPDATA% instead of splitting between two places.
-            return new PortableCopy(true, null);
-        }
+            return new PortableCopy(true, null, ClassifyPortableProblem(ex, dataFolder));
+        }
+    }
+
+    /// <summary>ERROR_WRITE_PROTECT (19) in the form Windows errors take in an HResult.</summary>
+    private const int WriteProtectedHResult = unchecked((int)0x80070013);
+
+    /// <summary>
+    /// Sorts a failed write check into the kinds of trouble a user can do something about.
+    /// </summary>
+    internal static PortableDataProblem ClassifyPortableProblem(Exception ex, string dataFolder)
+    {
+        // Looked at first: with a file where the folder should be, that file is the cause,
+        // whatever the exception happens to be.
+        if (File.Exists(dataFolder))
+            return PortableDataProblem.FileInTheWay;
+
+        return ex switch
+        {
+            UnauthorizedAccessException => PortableDataProblem.AccessDenied,
+            IOException { HResult: WriteProtectedHResult } => PortableDataProblem.WriteProtected,
+            _ => PortableDataProblem.Unusable,
+        };
     }
 
     public static AppDataPaths Default => DefaultPaths.Value;
 
     public string Root { get; }
+
+    /// <summary>Which rule chose <see cref="Root"/>.</summary>
+    public AppDataOrigin Origin { get; }
+
+    /// <summary>
+    /// What kept a portable copy from using its own Data folder. None when the copy isn't
+    /// portable, when its folder works, or when an explicit override made the question moot.
+    /// </summary>
+    public PortableDataProblem PortableProblem { get; }
 
     public string Cache { get; }
     public string IndexCache { get; }
@@ -244,6 +315,12 @@
     public string Library { get; }
     public string LibraryCatalog { get; }
     public string ObjectStore { get; }
+
+    /// <summary>
+    /// Whether the library is kept outside <see cref="Root"/>. Asked of the catalog rather than
+    /// the folder, so a library placed directly in Root does not count as separate.
+    /// </summary>
+    public bool LibraryIsSeparate => !IsInsideAppData(LibraryCatalog);
 
     public string SettingsFile { get; }
 
@@ -269,7 +346,75 @@
             : StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Where the data is and why, in a few sentences fit to show to the user.
+    /// </summary>
+    public string DescribeLocation()
+    {
+        var sentences = new List<string>
+        {
+            Origin switch
+            {
+                AppDataOrigin.Override => $"Data is kept in {Root}, a folder that was set explicitly.",
+                AppDataOrigin.Portable => $"Data is kept in {Root}, because this copy is portable.",
+                AppDataOrigin.LegacyInstalled => $"Data is kept in {Root}, the folder of the previous version.",
+                _ => $"Data is kept in {Root}, the per-user folder for this app.",
+            },
+        };
+
+        var obstacle = PortableProblem switch
+        {
+            PortableDataProblem.None => null,
+            PortableDataProblem.FileInTheWay => $"a file named {PortableDataFolderName} is in the way of its data folder",
+            PortableDataProblem.AccessDenied => $"it is not allowed to write to its {PortableDataFolderName} folder",
+            PortableDataProblem.WriteProtected => "the drive it is on is write-protected",
+            _ => $"its {PortableDataFolderName} folder could not be used",
+        };
+        if (obstacle is not null)
+            sentences.Add($"This copy is portable, but {obstacle}.");
+
+        if (LibraryIsSeparate)
+            sentences.Add($"The library is kept separately in {Library}.");
+
+        return string.Join(" ", sentences);
+    }
+
     public override string ToString() => Root;
+}
+
+/// <summary>Which rule chose <see cref="AppDataPaths.Root"/>.</summary>
+public enum AppDataOrigin
+{
+    /// <summary>The current folder under %LOCALAPPDATA%.</summary>
+    Installed,
+
+    /// <summary>The v1 folder under %LOCALAPPDATA%, still used in place.</summary>
+    LegacyInstalled,
+
+    /// <summary>The Data folder next to the executable of a portable copy.</summary>
+    Portable,
+
+    /// <summary>A folder the caller gave explicitly.</summary>
+    Override,
+}
+
+/// <summary>Why a portable copy could not store itself under its own Data folder.</summary>
+public enum PortableDataProblem
+{
+    /// <summary>Nothing is wrong, or the copy isn't portable.</summary>
+    None,
+
+    /// <summary>A file has the name the Data folder needs.</summary>
+    FileInTheWay,
+
+    /// <summary>The folder can't be created or written to with the user's rights.</summary>
+    AccessDenied,
+
+    /// <summary>Windows reports the drive as write-protected.</summary>
+    WriteProtected,
+
+    /// <summary>Anything else that stopped the write check.</summary>
+    Unusable,
 }
 
 /// <summary>How <see cref="AppDataPaths.MoveLegacyFolder"/> got on.</summary>
